The account screen leaves people guessing. It has two sign-in buttons, but tapping the first one does nothing at all, so it looks broken. Someone who opens the login screen and comes back without signing in lands on the same buttons with no hint that nothing happened. Two quick taps on the working button can also open the login screen twice. Every tap should get an answer: the first button should say its option isn't available yet and offer the other, login should open once per attempt, and an unfinished login should be acknowledged on return.

The screen holds two button fields, BtnSelviRel and Btnzendesk, but only the second gets a click handler, and the comment above that subscription says as much. A tap on BtnSelviRel therefore reaches no code in this class. I have no sign of a login flow meant for that button, so I should not invent one. What I can do honestly is tell the user that the option is not available yet and offer the route that does work.

The second gap is in the round trip. OnZendeskClick starts LoginActivity and keeps no record of having done so. When the user returns, OnResume asks the database for user data and finishes if the count is not zero. With a count of zero it does nothing, and it cannot tell a first display from a return after an abandoned login. That missing bit of memory is the cause, so the natural fix is a single boolean, loginOpened, set just before the activity starts.

The same boolean settles the double tap. Today each click event calls StartActivity directly, so two clicks handled before the login screen takes over start it twice. If both routes into login go through one method, OpenLogin, which returns early while loginOpened is true, the second click has no effect. I prefer that to disabling the buttons, because there is then no enabled state to keep in step with the flag, and the buttons do not flicker to grey during the transition.

I considered starting the login for a result and reading the result code on return. That would depend on LoginActivity setting a meaningful result, which I would have to check, and it would give this screen a second definition of being signed in. OnResume already treats the stored user data as the truth, so I keep that test first and hang the new branch off it as an else. The message then only states what the database has just confirmed: there is no signed-in user. I word it as "not signed in yet" instead of calling the login failed, since the user may simply have pressed back.

Take a user who opens login and presses back with no stored user. Under the present lines the count is 0, the condition is false, and OnResume ends silently. Under the new lines the count is still 0, loginOpened is true, so the flag is cleared and a toast appears. Clearing it matters twice over: the next tap can open login again, and a later resume, say after switching apps, does not repeat the message. If the count is 1, the screen finishes as before and no toast is shown. On the very first display the flag is false, so an empty database stays quiet too.

For the double tap, two clicks in a row now give two StartActivity calls. With the flag, the first click sets it to true and starts login, and the second finds it true and returns. On the path that finishes the screen I leave the flag set on purpose, because nothing should open login again from a screen that is closing.

The flag also has to survive the activity being destroyed while login is in front, which Android may do under memory pressure. Otherwise the rebuilt screen would come back with false and say nothing. OnSaveInstanceState writes the boolean and OnCreate reads it when a bundle is present. OnCreate runs before OnResume, so the restored value is in place when the check happens. For a fresh start the bundle is null and the field keeps its default of false.

For BtnSelviRel I choose a dialog over a toast because it can carry the offer: Continue goes through OpenLogin, and Cancel only closes it. The handler refuses to show a dialog while one is already showing or while login is opening, so quick taps do not stack windows. I keep the reference so that OnDestroy can dismiss it, since a dialog that outlives its activity leaks its window. Subscribing to the button does mean it has to exist in this layout, which it probably does, but that deserves a look on a device.

A test should pin down four things: a tap on BtnSelviRel shows one dialog and starts nothing until Continue is chosen; two rapid clicks on Btnzendesk start LoginActivity once; returning with no user data shows the message exactly once and allows another attempt; and returning with user data finishes without a message. Running the third case with activities destroyed in the background also covers the saved flag. The class comment needs a sentence on the new behaviour, and the remark about only one button having a handler has to go.

@@ -2,7 +2,9 @@
  * An account screen that shows the "INSIGHT Connect" label and sign-in buttons. The label is built
  * from two styled spans, bold and bold italic. The zendesk button opens LoginActivity. On every
  * resume the screen finishes itself once the database lists any user data, so returning here after
- * a login closes it.
+ * a login closes it. Returning without any user data after LoginActivity was opened shows a short
+ * message instead. The other button explains that its option is not available yet and offers
+ * LoginActivity.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         Button BtnSelviRel;
         Button Btnzendesk;
         TextView txtInsightConnect;
+        const string LoginOpenedKey = "loginOpened";
+        // True from the moment LoginActivity is started until this screen resumes without a user.
+        bool loginOpened;
+        AlertDialog unavailableDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -32,6 +39,10 @@
             ShowBackButton();
             SetToolbarTitle("Account");
             InitComp();
+            if (savedInstanceState != null)
+            {
+                loginOpened = savedInstanceState.GetBoolean(LoginOpenedKey);
+            }
         }
         private void InitComp() 
         {
@@ -55,12 +66,38 @@
             txtInsightConnect.Append(s1);
             txtInsightConnect.Append(" ");
             txtInsightConnect.Append(s2);
-            // Only this button gets a click handler here.
+            BtnSelviRel.Click += OnSelviRelClick;
             Btnzendesk.Click += OnZendeskClick;
+        }
+
+        private void OnSelviRelClick(object sender, EventArgs e)
+        {
+            // Quick taps must not stack dialogs or put one over the opening login screen.
+            if (loginOpened || (unavailableDialog != null && unavailableDialog.IsShowing))
+            {
+                return;
+            }
+            unavailableDialog = new AlertDialog.Builder(this)
+                .SetTitle("Not available yet")
+                .SetMessage("This sign-in option is not available yet. Do you want to continue with the other one?")
+                .SetPositiveButton("Continue", (dialog, args) => OpenLogin())
+                .SetNegativeButton("Cancel", (dialog, args) => { })
+                .Show();
         }
 
         private void OnZendeskClick(object sender, EventArgs e)
         {
+            OpenLogin();
+        }
+
+        private void OpenLogin()
+        {
+            // One attempt opens the login screen once, however often the button is tapped.
+            if (loginOpened)
+            {
+                return;
+            }
+            loginOpened = true;
             this.StartActivity(typeof(LoginActivity));
         }
 
@@ -80,6 +117,23 @@
             {
                 Finish();
             }
+            else if (loginOpened)
+            {
+                // Back from the login screen without a user: say so once and allow a new attempt.
+                loginOpened = false;
+                Toast.MakeText(this, "You are not signed in yet.", ToastLength.Long).Show();
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LoginOpenedKey, loginOpened);
+        }
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak the window of this activity.
+            unavailableDialog?.Dismiss();
+            base.OnDestroy();
         }
 
     }
